Which file each sound id plays is partly guesswork: the ids some button and spinner views really use are not known, so those sounds sit under made-up ids. Correcting a wrong or missing id today means changing the program and rebuilding it. Let someone who has the game's files put a text file named SOUNDIDS.TXT in the Sound folder, with lines of the form "id = path", to point ids at other files, add ids or silence them by leaving the path empty. Blank lines and lines starting with # are skipped, and malformed lines are reported and skipped. Without the file, everything plays as before.

The class admits in its own summary that the link between an id and a file is not stored with the sound files, and that the table supplies it from what each id's caller plays it for and from what the folder holds. That is inference, and the comment above the button and spinner pairs is more candid still: the real views' ids for them are not known, so the pairs take the 32000 block, ten apart. A view that asks for its real id will therefore very likely find no entry and stay silent.

The cause is that Get consults the static Files table and nothing else. Files is built once by BuildFiles, so its contents are fixed when the program is compiled. Somebody who works out a real id by playing the game has nowhere to write it down except the source, and trying a guess costs a rebuild each time.

What I want is a small list that sits beside the sounds and is laid over the table. The bank already holds a function that reads any file by its path under the Sound folder and returns null when the file is not there. That is exactly what an optional file needs, so the bank can fetch the list itself through _read and treat null as the ordinary case of having no list.

The obvious alternative is a second constructor parameter taking the replacement entries. The host and the mixer tests both build the bank from a single reading function, so an optional parameter would compile, but it would do nothing until the host learned to find and parse a list and pass it in. Reading through _read keeps the constructor as it is and makes the feature work as soon as the file exists. Filling the table with better guesses is no answer either, since the right ids are precisely what is not known.

I keep Files as the built-in table and never write to it. It is static and shared by every bank, so changing it from one folder's list would leak into another bank, which matters in a test run that creates several. Each bank gets its own copy in ReadFiles, with the list's entries applied on top, and its comment needs to say that it now describes the entries before the list is applied.

The timing is worth a thought. The constructor currently only stores the function, and I leave it that way: the merged table is made the first time Get has to look an id up, through the null-coalescing assignment on _files. After that the list is not read again, so somebody editing it has to restart the program to hear the result. That seems acceptable to me, because _loaded holds sounds by id as well, and a list that changed underneath it would need that dictionary emptied too.

For the format I choose one entry a line, with the id, an equals sign and the path. The line is split at the first equals sign, so a file name that contains another one survives. The id is parsed with the invariant culture and no sign or separators allowed, after the spaces around it are trimmed. When an id is listed twice the later line wins, which is what plain assignment into the dictionary gives.

An empty path removes the id from the bank's copy. That is useful when the table attaches a sound to an id that should have none, and it needs no new rule further on, because Get already leaves the sound null for an id without an entry. A path that names a missing file also comes out as null, just as it does for a built-in entry, and I do not fall back to the built-in file there, since that would hide the typing mistake behind the very sound the user meant to replace.

Paths need one bit of care. The table writes them with forward slashes, and a person copying a path on Windows may well use backslashes. The check that decides whether a sound counts as a voice goes by the path's spelling, so a backslashed path could play at the wrong level even if the host's lookup accepts it. Turning backslashes into forward slashes while parsing settles that before the path reaches anything else. I decode the text with StreamReader, which takes care of a byte order mark at the start and of either kind of line ending.

A bad line must not cost the user the good ones. Something like "button = X.WAV", a line without an equals sign, or an id too large for an int is reported on the error stream with the list's name and the line number, and then skipped. Blank lines and comment lines are counted too, so the number matches what an editor shows.

Take id 41000, which has no entry in the table. At present the lookup in Files fails and sound stays null, so nothing plays. With a list holding "41000 = BUTTONS\CLICKS\BTNIN.WAV", the merged table maps 41000 to BUTTONS/CLICKS/BTNIN.WAV, and Get asks _read for that path. Now take 32000, where the pairs' block begins and the first press sound sits. Today it always resolves to that file; with the line "32000 =" it has no entry and is silent, while 32100, its release, is untouched. A button moved to its real id thus needs two lines, one for the press and one for the id a hundred higher.

Callers see no change when there is no list, apart from one extra request to the reading function, for SOUNDIDS.TXT, ahead of the first sound. The documented contract answers that with null. A test double that throws on unknown paths would break that contract, so the reader in the mixer tests is probably fine but still has to be checked.

Tests should use an in-memory reading function and pin down a few things: an added id plays, a replaced id asks for the new path, an emptied id gives null, a backslashed path under Voices still counts as a voice, and a malformed line leaves the entries after it in force. One more should build two banks, only the first with a list, and check that the second resolves its ids from the built-in table alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PellaDex.Media.Wav;
 
 namespace PellaDex.Audio;
@@ -5,18 +6,32 @@
 /// <summary>
 /// The game's sound files by sound id. The ids are the game's own (the views' and screens'); which
 /// file each names is not stored with the files, so the table below gives it, from what each id's
-/// caller plays it for and what the Sound folder holds. An id without an entry, or whose file is
-/// missing or unreadable, plays nothing.
+/// caller plays it for and what the Sound folder holds. Where the table is wrong or lacks an id, an
+/// id list in the Sound folder (SOUNDIDS.TXT) corrects it without a rebuild. An id without an
+/// entry, or whose file is missing or unreadable, plays nothing.
 /// </summary>
 public sealed class SoundBank
 {
     private readonly Func<string, byte[]?> _read;
     private readonly Dictionary<int, BankSound?> _loaded = [];
 
+    /// <summary>
+    /// The id list in the Sound folder, which need not be there. It has one entry a line: the id,
+    /// an equals sign and the path under the folder, as in "41000 = BUTTONS/CLICKS/BTNIN.WAV". An
+    /// empty path silences the id; blank lines and lines starting with # are skipped.
+    /// </summary>
+    private const string ListPath = "SOUNDIDS.TXT";
+
+    /// <summary>The table with the id list laid over it; null until the first sound is looked up.</summary>
+    private Dictionary<int, string>? _files;
+
     /// <summary>Reads a file by its path under the Sound folder, null when it is not there.</summary>
     public SoundBank(Func<string, byte[]?> read) => _read = read;
 
-    /// <summary>Paths under the Sound folder, matched without regard to case.</summary>
+    /// <summary>
+    /// The built-in table, before any id list is laid over it: paths under the Sound folder,
+    /// matched without regard to case.
+    /// </summary>
     internal static IReadOnlyDictionary<int, string> Files { get; } = BuildFiles();
 
     /// <summary>The sound, at the mixer's rate and in stereo; null for an id that plays nothing.</summary>
@@ -28,7 +43,8 @@
         }
 
         BankSound? sound = null;
-        if (Files.TryGetValue(id, out string? path) && _read(path) is { } bytes)
+        _files ??= ReadFiles();
+        if (_files.TryGetValue(id, out string? path) && _read(path) is { } bytes)
         {
             try
             {
@@ -46,6 +62,58 @@
 
         _loaded[id] = sound;
         return sound;
+    }
+
+    /// <summary>A copy of the built-in table with the id list's entries, if there is one, on top.</summary>
+    private Dictionary<int, string> ReadFiles()
+    {
+        var files = new Dictionary<int, string>(Files);
+        if (_read(ListPath) is not { } bytes)
+        {
+            return files;
+        }
+
+        using var reader = new StreamReader(new MemoryStream(bytes));
+        for (int number = 1; reader.ReadLine() is { } line; number++)
+        {
+            string entry = line.Trim();
+            if (entry.Length == 0 || entry[0] == '#')
+            {
+                continue;
+            }
+
+            if (!TryParseEntry(entry, out int id, out string path))
+            {
+                Console.Error.WriteLine($"{ListPath}, line {number}: expected an id, '=' and a path");
+                continue;
+            }
+
+            if (path.Length == 0)
+            {
+                files.Remove(id);
+            }
+            else
+            {
+                files[id] = path;
+            }
+        }
+
+        return files;
+    }
+
+    private static bool TryParseEntry(string entry, out int id, out string path)
+    {
+        id = 0;
+        path = "";
+        int split = entry.IndexOf('=');
+        if (split < 0)
+        {
+            return false;
+        }
+
+        // Forward slashes, as the table has them: the voice check goes by the path's spelling.
+        path = entry[(split + 1)..].Trim().Replace('\\', '/');
+        return int.TryParse(entry[..split].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id);
     }
 
     private static Dictionary<int, string> BuildFiles()
@@ -66,7 +134,8 @@
         // Buttons and spinners. A button's release plays its press sound's id plus 100 and a
         // spinner's step down its step up's plus 100, which pairs the IN and OUT files (and UP
         // and DN, HI and LO); the real views' ids for them are not known here, so the pairs take
-        // the 32000 block, ten apart.
+        // the 32000 block, ten apart. An id list can give the files their real ids as they are
+        // found out, one line for the press and one for the release.
         string[][] pairs =
         [
             ["BUTTONS/CLICKS/BTNIN", "BUTTONS/CLICKS/BTNOUT"], ["BUTTONS/CLICKS/ARROWIN1", "BUTTONS/CLICKS/ARROWOUT"],
